The example's colored-menu demonstration flips the saved "Crafting menu colored" setting and never sets it back. Since the config file probably keeps each change, every run starts where the last one ended. Each run should show the same switch and leave the config file as it found it.

The example binds the plug-in's "Crafting menu colored" entry through the plug-in's own Config. It sets `colored.Value = !colored.Value`, prints the new value and the recipe rows, and then goes on to destroy the loader. BepInEx's ConfigFile saves on every set by default, so the flipped value most likely ends up in the config file under `Paths.ConfigPath`. Nothing ever sets it back.

The example therefore changes its own starting point. With no config file, the entry is read as false, the first run prints "Crafting menu colored = True" and leaves true on disk. The second run reads true, prints "Crafting menu colored = False" and leaves false. The colored rows appear on every other run only. If the example is pointed at a real config folder through `args[0]`, it also quietly changes the user's setting.

I considered setting the value to a fixed `true` instead of toggling it. That breaks the demonstration when the saved value is already true, because setting an entry to its current value raises no change and the plug-in has nothing to react to. The better approach keeps the toggle, so a change always happens. The example remembers the value it found and sets it back afterwards, inside a `finally`, so the file is restored even if printing the rows throws. Setting the value back is itself a change the way a config manager makes one, so the plug-in also gets to return the menu to its saved look before it is unloaded. I print the restored value so the output shows both switches.

With a fresh config, the output becomes "Crafting menu colored = True" followed by the rows, then "Crafting menu colored = False". It stays the same on the second and later runs, and the file still holds false. If the file held true, each run prints False then True and leaves true. The hover-text and unload lines that follow are not touched. A check worth having is that running the example twice in a row gives identical output.

@@ -29,11 +29,21 @@
       if (entry.Find("Name") is Transform name)
         Console.WriteLine($"status effect: {Text(name)} | {Text(entry.Find("TimeText")!)}");
 
-    // A setting switched the way a config manager does, through the plug-in's own Config.
+    // A setting switched the way a config manager does, through the plug-in's own Config, and switched back
+    // afterwards: the config file keeps every change, and the next run is to start from the same value.
     var colored = loader.GetComponent<Plugin>().Config.Bind("1 - Font", "Crafting menu colored", false, "");
-    colored.Value = !colored.Value;
+    bool saved = colored.Value;
+    try
+    {
+      colored.Value = !saved;
+      Console.WriteLine($"Crafting menu colored = {colored.Value}");
+      PrintRows(game);
+    }
+    finally
+    {
+      colored.Value = saved;
+    }
     Console.WriteLine($"Crafting menu colored = {colored.Value}");
-    PrintRows(game);
 
     UnityEngine.Object.Destroy(loader);
     game.Hud.UpdateCrosshair("Bronze axe");
